The wininet wrapper can set a per-site cookie decision for a host and clear all of them, but it cannot read any back. A caller cannot check what is stored for one host. It also cannot list the stored decisions, for example to show them before clearing or to restore them afterwards. We want a way to ask for the decision stored for a single host. We also want a way to get every stored decision keyed by host name, with an unexpected wininet failure raised as an error rather than silently ignored.

Today the class covers only one side of per-site cookie decisions. InternetSetPerSiteCookieDecision writes a CookieDecisionState for a host name, and InternetClearAllPerSiteCookieDecisions wipes them all. Nothing reads a decision back. Any caller that wants to know the current state has to guess from what it wrote earlier. That guess fails as soon as the decisions were set elsewhere, such as through the system's own privacy settings, or in an earlier run of the program.

wininet has matching entry points for the read side. InternetGetPerSiteCookieDecision takes a host name and returns the stored decision through an unsigned long pointer. InternetEnumPerSiteCookieDecision takes a caller buffer for the site name, its size in and out, a pointer for the decision, and an index. It returns false once the index runs past the last entry, and last error is then ERROR_NO_MORE_ITEMS, which is 259. I declare both in the same style as the setters: ANSI entry points and SetLastError = true, so Marshal.GetLastWin32Error works after a false return. The decision comes out as `out CookieDecisionState`. The enum is int-backed, so it marshals as the same four bytes as the native DWORD, and it mirrors how the setter already passes the enum.

Bare declarations would leave every caller to write the same index loop, with its buffer handling and its end-of-list check. So I also add one managed helper, GetAllPerSiteCookieDecisions, that does this once and returns a Dictionary keyed by site name. That needs System.Collections.Generic. I considered stopping quietly at the first false return. That would make a real failure look like an empty or short list. The helper therefore treats only error 259 as the end and throws a Win32Exception carrying any other code, which brings in System.ComponentModel. The header comment gets a matching sentence, since it currently says only that callers read GetLastWin32Error after a false return.

For the site name buffer I use a fresh StringBuilder of capacity 256 on every index, with size reset to the same value before each call. Host names cannot exceed 255 characters, so 256 leaves room for the terminator. Resetting matters because the native call overwrites the in/out size with the length it wrote. Reusing a shrunk size on the next index could fail for a longer name. I keep 256 and 259 as private constants next to the two new declarations rather than in the public constant block at the top, because they are details of the helper, not values callers pass.

The dictionary uses StringComparer.OrdinalIgnoreCase because host names are case-insensitive. Entries are assigned by indexer rather than Add, so a host reported twice in different case overwrites its earlier entry instead of throwing. The enum's existing comment already warns that 5 may come back named Deny or Max. That warning now applies to values read back as well, so it stays as it is. For a host without a stored decision, the single-host call returns whatever wininet reports, probably false. I describe it only as returning false when the decision cannot be retrieved, not promising a particular error code.

The existing declarations and constants keep their names and signatures, so current callers compile and behave as before. The header comment is the only other text that changes. It listed per-site decisions as set or clear only and called the enum the values passed to the setter. Both statements become incomplete, so I extend them.

As an example, suppose two hosts have stored decisions, one Allow and one Deny. Today the program has no call that returns either. With the new helper, indices 0 and 1 succeed and index 2 returns false with last error 259. The result is a dictionary with two entries whose values are Allow (1) and Deny (5, possibly shown as Max). With no stored decisions, index 0 fails with 259 straight away and the result is empty rather than an exception. If index 0 failed with 122 instead, the helper would throw a Win32Exception whose NativeErrorCode is 122.

A test should pin down four things. First, a decision set with InternetSetPerSiteCookieDecision is returned unchanged by InternetGetPerSiteCookieDecision. Second, the helper's dictionary contains that host with the same value. Third, after InternetClearAllPerSiteCookieDecisions the helper returns an empty dictionary without throwing. Fourth, host lookup in the result ignores case.

@@ -1,12 +1,16 @@
 /*
  * Declares wininet entry points for setting internet options, reading and writing cookies,
- * deleting URL cache entries and cache groups, and setting or clearing per-site cookie decisions.
+ * deleting URL cache entries and cache groups, and setting, reading, enumerating or clearing per-site
+ * cookie decisions.
  * Every declaration sets SetLastError, so after a false return Marshal.GetLastWin32Error reads the
  * failure code. The string-taking calls use the ANSI entry points, except InternetGetCookieEx,
  * whose CharSet.Auto lets the runtime pick the character set. The nested enum gives the values
- * passed to InternetSetPerSiteCookieDecision.
+ * passed to InternetSetPerSiteCookieDecision and returned by the per-site read calls.
+ * GetAllPerSiteCookieDecisions raises a Win32Exception instead of returning false.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -55,6 +59,21 @@
         public static extern bool InternetClearAllPerSiteCookieDecisions();
 
         /// <summary>
+        /// Reads the decision stored for hostName; returns false when the decision cannot be retrieved.
+        /// </summary>
+        [DllImport("wininet.dll", EntryPoint = "InternetGetPerSiteCookieDecision", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern bool InternetGetPerSiteCookieDecision(string hostName, out CookieDecisionState decision);
+
+        /// <summary>
+        /// Reads the entry at index; returns false with error 259 once index is past the last entry.
+        /// </summary>
+        [DllImport("wininet.dll", EntryPoint = "InternetEnumPerSiteCookieDecision", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern bool InternetEnumPerSiteCookieDecision(StringBuilder siteName, ref uint siteNameSize, out CookieDecisionState decision, uint index);
+
+        private const int ErrorNoMoreItems = 259;
+        private const int SiteNameBufferSize = 256;
+
+        /// <summary>
         /// Deny and Max share the value 5, so converting 5 back to a name may yield either.
         /// </summary>
         public enum CookieDecisionState : int
@@ -67,5 +86,30 @@
             Deny = 5,
             Max = 5,
         }
+
+        /// <summary>
+        /// Returns every stored per-site decision keyed by host name (case-insensitive), reading entries
+        /// by index until wininet reports no more items. Any other failure raises a Win32Exception.
+        /// </summary>
+        public static Dictionary<string, CookieDecisionState> GetAllPerSiteCookieDecisions()
+        {
+            var decisions = new Dictionary<string, CookieDecisionState>(StringComparer.OrdinalIgnoreCase);
+            for (uint index = 0; ; index++)
+            {
+                var siteName = new StringBuilder(SiteNameBufferSize);
+                uint size = SiteNameBufferSize;
+                CookieDecisionState decision;
+                if (!InternetEnumPerSiteCookieDecision(siteName, ref size, out decision, index))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == ErrorNoMoreItems)
+                    {
+                        return decisions;
+                    }
+                    throw new Win32Exception(error);
+                }
+                decisions[siteName.ToString()] = decision;
+            }
+        }
     }
 }
